When several organisations in the correspondents dictionary share one host ID, the department lookup only considers the first of them. If the requested department belongs to another of those organisations, the caller gets an empty string, exactly as if the department did not exist, and the document is left without a department name. The lookup should find the department under any organisation that has the requested host ID. Whenever the first organisation already has the department, the result must stay as it is today, and an empty string should still mean that it was found nowhere.

GetCorrespondentDepartmentByID works in two stages. The first stage produces orgFolder, the organisations whose host ID equals orgID. The second stage takes orgFolder[0] as firstOrgItem and looks among its contact persons for one whose mailbox ID equals orgDepartmentID. Any further elements of orgFolder are ignored, and the comment above firstOrgItem says so openly.

The gap comes from how a miss is handled. If the first organisation has no matching contact person, objCorrespAttach is null or empty, control leaves the if block and the method returns String.Empty. That is the same answer as for a host ID nobody has. The caller therefore cannot tell that a second organisation with the same host ID does hold the department, even though the first stage has already returned that organisation.

Take orgID "H1" and orgDepartmentID "M7". Suppose orgFolder holds organisations A and B in that order, and only B has a contact person with mailbox ID "M7", displayed as "Sales". The present lines search A, find nothing and return an empty string. With the new lines A is still searched first, TryGetDepartmentName returns false for it, the loop moves on to B, and the method returns "Sales".

Now suppose A also has a contact person with mailbox ID "M7", displayed as "Front office". The present lines return "Front office", and so do the new ones, because the loop stops at the first organisation that has the department. The only results that change are empty strings that become names because a later organisation matches. DocumentControl passes Document.FromOrgID and Document.FromDepartmentID and uses the returned string, so its call needs no change.

I considered passing all of orgFolder to a single GetChildren call, since that method accepts an array of DS.OID. I don't want to rely on that. The array may not mean "search each of these parents", and even if it does, the order of the combined result would have to be checked before I could promise that the first organisation still wins. One lookup per organisation keeps the call in the form it has now and makes the precedence explicit in the loop.

I also considered making the wider search a constructor option that is off by default. That would leave the existing caller with the same empty result until someone switched the option on, and I see no use for the narrower behaviour. A department found under a later organisation with the same host ID still satisfies both IDs that were asked for, so the wider search can simply be how the lookup works.

The search of one organisation moves into a private method, TryGetDepartmentName, which returns a bool and hands the name back through an out parameter. Returning only the string and testing it for emptiness would be shorter, but it would confuse two cases: an organisation without the department, and a department whose display name happens to be empty. Today the second case returns that empty name, and it should keep doing so instead of letting the search drift to another organisation. The bool says whether the contact person exists, whatever its name is.

The mailbox restriction depends only on orgDepartmentID, so mailFilter can be built once before the loop and passed to each lookup. This assumes that GetChildren only reads the restriction it receives, which is probably so but should be confirmed against its implementation. The cost is at most one extra GetChildren call for each additional organisation, and only while the department has not been found. When the first organisation matches, the number of lookups is the same as now.

Within one organisation nothing changes: if several contact persons share the mailbox ID, the first one returned still supplies the name. A null or empty contact list counts as a miss for that organisation only. Several comments have to follow the new behaviour. The file header speaks of two lookups and of the first match's contact persons, and the remark before the final return speaks of a single organisation. I also add a returns description to the public method, so that the precedence and the meaning of the empty string are stated where a caller looks for them.

Tests with a fake IObjectDataManager should pin down four cases. A department that exists only under the second organisation must return its name. A department that exists under both must return the name from the first, with no contact person lookup made for the second. A department missing from every organisation must return an empty string after each of them has been searched. Finally, a match in the first organisation with an empty display name must return that empty name without moving on, since that is the case the bool result exists to protect.

@@ -1,10 +1,10 @@
 /*
  * Resolves the display name of a correspondent's department from an organisation ID and a
- * department ID, using two filtered child lookups through the object data manager. It first
- * searches the correspondents dictionary's contents for organisations whose host ID equals orgID.
- * It then searches the first match's contact persons for one whose mailbox ID equals
- * orgDepartmentID and returns that object's display name. A miss at either stage gives an empty
- * string, not an exception; only null or empty arguments throw.
+ * department ID, using two stages of filtered child lookups through the object data manager. It
+ * first searches the correspondents dictionary's contents for organisations whose host ID equals
+ * orgID. It then searches the contact persons of each match in turn for one whose mailbox ID
+ * equals orgDepartmentID and returns the display name of the first such object. A miss at either
+ * stage gives an empty string, not an exception; only null or empty arguments throw.
  */
 using System;
 using FDOD = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -43,6 +43,8 @@
         /// </summary>
         /// <param name="orgID">идентификатор организации</param>
         /// <param name="orgDepartmentID">идентификатор подразделения</param>
+        /// <returns>наименование подразделения из первой организации, в которой оно найдено;
+        /// пустая строка, если подразделение не найдено ни в одной из организаций</returns>
         public string GetCorrespondentDepartmentByID(string orgID, string orgDepartmentID)
         {
             // Both null and empty IDs throw ArgumentException before any lookup runs.
@@ -66,10 +68,8 @@
 
             if (orgFolder != null && orgFolder.Length > 0)
             {
-                // If several organisations share the same host ID, only the first one GetChildren
-                // returns is searched further.
-                var firstOrgItem = orgFolder[0];
-
+                // The department filter does not depend on the organisation, so one instance
+                // serves every lookup below.
                 var partyFields = new FDRHR.PropertyRestrictionHelper(FDSD.ContactOBTELIX.Attributes.IdMailbox.Tag, orgDepartmentID,
                     DS.relopEQ.ConstVal);
                 var mailFilter = new FDRHR.TableRestrictionHelper(DS.resAND.ConstVal, new FDRHR.IRestrictionHelper[]
@@ -77,18 +77,42 @@
                     partyFields
                 });
 
-                var objCorrespAttach = _Obj.GetChildren(new DS.OID[] { firstOrgItem },
-                    new DS.TPropertyTag[] { PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS }, mailFilter);
-                if (objCorrespAttach != null && objCorrespAttach.Length > 0)
+                // Organisations sharing a host ID are searched in the order GetChildren returns
+                // them; the first one that has the department supplies the name.
+                foreach (var orgItem in orgFolder)
                 {
-                    // Likewise, if several contact persons share the mailbox ID, the first
-                    // returned one supplies the name.
-                    var objPartyItem = objCorrespAttach[0];
-                    return _Obj.GetObjectDisplayName(objPartyItem);
+                    string departmentName;
+                    if (TryGetDepartmentName(orgItem, mailFilter, out departmentName))
+                        return departmentName;
                 }
             }
-            // Reached when either the organisation or its department is not found.
+            // Reached when no organisation has the host ID, or none of those found has the department.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Searches the contact persons of one organisation for the department.
+        /// </summary>
+        /// <param name="orgItem">organisation whose contact persons are searched</param>
+        /// <param name="mailFilter">restriction on the mailbox ID of the department</param>
+        /// <param name="departmentName">display name of the department, or an empty string when the
+        /// organisation does not have it</param>
+        /// <returns>true when the organisation has the department, whatever its display name</returns>
+        private bool TryGetDepartmentName(DS.OID orgItem, FDRHR.TableRestrictionHelper mailFilter,
+            out string departmentName)
+        {
+            departmentName = String.Empty;
+
+            var objCorrespAttach = _Obj.GetChildren(new DS.OID[] { orgItem },
+                new DS.TPropertyTag[] { PropertyTags.Kontragent.EDMS_FIELD_CONTACT_PERSONS }, mailFilter);
+            if (objCorrespAttach == null || objCorrespAttach.Length == 0)
+                return false;
+
+            // If several contact persons share the mailbox ID, the first returned one supplies
+            // the name.
+            var objPartyItem = objCorrespAttach[0];
+            departmentName = _Obj.GetObjectDisplayName(objPartyItem);
+            return true;
         }
     }
 }
